The form's two troponin lists, arrctni and arrctnt, are split from the shared ctni and ctnt values when the form object is created. That is before Load copies Config10018 and Config10019 into those values. So the first form opened uses whatever those values held at startup, not the configuration. If either value is null at that moment, the form cannot even be constructed. Both arrays should always reflect the configured values by the time the form's bindings run. Opening the form should never fail because a configuration value is missing.

Today arrctni and arrctnt are filled by field initializers: arrctni = ctni.Split(',') and arrctnt = ctnt.Split(','). ctni and ctnt are static, and C# runs field initializers before the constructor body. So the split happens as soon as the list screen writes new Form_Unit(guid, 0) or new Form_Unit("", 1), long before the form is shown. Form_Unit_Load only then assigns ctni = Config10018 and ctnt = Config10019, and nothing afterwards refreshes the two arrays. The comments in the file already spell this out. They say this instance's arrctnt "still holds the split of the value ctnt had when the form was created", and that only forms created after Load see the new value.

That is a real correctness problem, not only a comment curiosity. Take Config10018 = "1,2,3", with ctni holding some other startup value "x" when the first form is built. With the present lines, that form ends up with arrctni = ["x"], even though ctni is "1,2,3" by the time its Bind calls run. Only a second form, built after the first one loaded, gets ["1","2","3"]. The same form type therefore behaves differently depending on whether it is the first one opened in the process. Any Bind step that reads the arrays sees a value that disagrees with ctni itself. Bind_CTNTList probably reads arrctnt, given what it binds, but that still has to be checked.

The second half of the problem is harsher. If ctni or ctnt is null when the object is created, Split throws a NullReferenceException from inside the field initializer. The exception surfaces from the constructor call in the list screen, so the form cannot be opened at all. It does not depend on anything the user did in this form. The same happens if Config10018 itself is null: Load copies null into ctni without complaint, and the next form construction fails.

The fix I want is to move the split to where the values are actually known. In Form_Unit_Load, right after ctni and ctnt are assigned from the configuration and before BindOnsetTimeInterval, I split them into arrctni and arrctnt. Every Bind call in the chain then sees arrays that match the static strings it would also read. The first form and every later form get the same result for the same configuration.

The field initializers become new string[0]. The arrays stay public fields of type string[] with the same names, so anything that reads them keeps compiling. Before Load they are empty rather than a split of a stale value, and never null, so readers need no null test. I use new string[0] rather than a newer helper so the file's target framework does not matter.

I considered splitting in the constructor, after InitializeComponent, from Config10018 and Config10019 directly. That would still run before Load's own assignment to ctni and ctnt. It would also read the configuration in two places that could drift apart. Keeping one place that assigns the static values and immediately derives the arrays from them is simpler to reason about. It also matches the file's rule that all loading happens in Load. I also considered splitting lazily inside whichever Bind method needs the arrays. But they are public, and other parts of the partial class may read them, so they should be filled once, up front.

For null I add a small private static helper, SplitConfigValue. It returns an empty array for null and otherwise returns exactly value.Split(','). I keep the split itself identical on purpose: no trimming, no dropping of empty entries. For a non-null configuration string the arrays hold exactly what the old initializers would have produced from the same string. So "1,2,3" still gives three entries, and an empty string still gives one empty entry, as string.Split does. Only the null case changes, from a crash to an empty array.

Why not simply keep a null guard in the initializer, such as (ctni ?? "").Split(',')? That would stop the crash but keep the stale-value bug, which is the main issue. The guard belongs next to the split that now happens in Load.

With the new lines, the example above plays out differently. The first form is built while ctni holds "x", and its arrctni is empty. Load sets ctni to "1,2,3" and then arrctni becomes ["1","2","3"] before any Bind call. A second form behaves identically. If Config10019 is null, ctnt is set to null as before, arrctnt becomes an empty array, and Load carries on into the Bind chain instead of the next construction throwing.

The assignment order inside Load matters. The split must come after both static assignments and before BindOnsetTimeInterval, so that even the first Bind in the chain sees consistent arrays. I keep the existing comment explaining that ctni and ctnt are shared static state. That is still true and still intended. I replace the timing example that describes the stale arrctnt, because it becomes false.

Several comments have to be mended so they do not describe the old timing. The header comment says the arrays hold whatever the static values were before Load. The doc comments on arrctni and arrctnt describe the initializer split and the null throw. The Load summary says the field initializers have already split the arrays. The constructor's summary should say the arrays, like the tables, are untouched until Load. The comment on BindTreatmentInfo lists what is in place when it runs, and it can now truthfully include the split arrays.

One behaviour a caller could notice is that reading arrctni or arrctnt before the form loads now gives an empty array instead of a split of ctni or ctnt. The list screen only constructs the form, subscribes to RefreshsUnit and shows it. The test helper builds the form with a guid and flag and then runs steps, which probably happen after Load. So I expect no caller to depend on the pre-Load contents, but the test steps are worth checking.

A test should pin down three things. First, constructing Form_Unit while ctni or ctnt is null no longer throws. Second, after the form has loaded, arrctni equals Config10018 split on commas and arrctnt equals Config10019 split the same way, even for the very first form created with a different prior value in ctni. Third, a null configuration value yields an empty array rather than an exception during Load.

@@ -5,8 +5,9 @@
  * first copies two configuration values into the static ctni and ctnt and then runs a fixed chain
  * of Bind calls, ending with LoadVisible. Each section header label routes its click through
  * groupTelescopic to collapse or expand the GroupControl paired with it. The arrctni and arrctnt
- * arrays are split from ctni and ctnt when the instance is created, so they hold whatever those
- * static values were before Load.
+ * arrays start empty and are split from ctni and ctnt in Load, right after those static values
+ * are set from Config10018 and Config10019 and before any Bind call, so every form sees the
+ * configured values, including the first one opened.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -67,19 +68,18 @@
         private string FristECG_FileStr2 = string.Empty;
         private string FristECG_FileStr3 = string.Empty;
         /// <summary>
-        /// C# runs field initializers before the constructor body, so this Split happens before
-        /// InitializeComponent. Example: the first form is built while ctni still holds its startup
-        /// value; its Load then stores Config10018. A second form built after that splits the
-        /// Config10018 value. If ctni is null at that moment, Split throws and the form cannot be
-        /// built.
-        /// </summary>
-        public string[] arrctni = ctni.Split(',');
-        /// <summary>
-        /// Same timing as arrctni: split from ctnt at construction, not from the
-        /// Config10019 value set in Load. Since an initializer can only read static members,
-        /// ctnt is shared static state.
-        /// </summary>
-        public string[] arrctnt = ctnt.Split(',');
+        /// Entries of ctni, split in Form_Unit_Load after ctni has been set from Config10018 and
+        /// before any Bind call runs. Until Load it is an empty array, never null, so the form can
+        /// be built whatever ctni holds at that moment, including null. Example: a first form
+        /// built while ctni still holds its startup value ends up, once loaded, with the split of
+        /// Config10018, exactly like every form built after it.
+        /// </summary>
+        public string[] arrctni = new string[0];
+        /// <summary>
+        /// Same timing as arrctni: empty until Load, then split from ctnt after ctnt has been set
+        /// from Config10019, so this form never keeps a value ctnt held before it loaded.
+        /// </summary>
+        public string[] arrctnt = new string[0];
         /// <summary>
         /// Both flags start at 0 when the form is created; nothing in this part of the class
         /// changes them.
@@ -425,7 +425,8 @@
 
         /// <summary>
         /// _flag is optional, so passing only a GUID opens the form in mode 0. No data is read
-        /// here: the table fields stay as their initializers left them until the Load event fires.
+        /// here: the table fields and the arrctni and arrctnt arrays stay as their initializers
+        /// left them until the Load event fires, and no configuration value is split yet.
         /// </summary>
         public Form_Unit(string _patientGUID, int _flag = 0) {
             // This must run before anything touches a control field, because until it returns
@@ -545,8 +546,20 @@
         /// </summary>
         public event EventHandler RefreshsUnit;
         /// <summary>
-        /// Runs once, when the form is first shown, after the constructor and after the field
-        /// initializers have already split arrctni and arrctnt. The steps below run in a strict
+        /// Splits one comma-separated configuration value into its entries exactly as
+        /// string.Split(',') does, except that a null value gives an empty array instead of
+        /// throwing. An empty string still gives a single empty entry, as Split always did.
+        /// </summary>
+        private static string[] SplitConfigValue(string value) {
+            if (value == null) {
+                return new string[0];
+            }
+            return value.Split(',');
+        }
+        /// <summary>
+        /// Runs once, when the form is first shown, after the constructor. It sets ctni and ctnt
+        /// from the configuration and only then splits them into arrctni and arrctnt, so the
+        /// arrays and every Bind call see the same values. The steps below run in a strict
         /// sequence on the UI thread, with no try/catch, so an exception in any Bind call stops the
         /// rest of the sequence.
         /// </summary>
@@ -555,10 +568,14 @@
             // form in the process, not just this one. It runs before the Bind calls so they see
             // the configured values.
             ctni = HL_FristAidPlatform_Public.PublicClassForDataBase.Config10018;
-            // Example of the timing: after this line, ctnt holds Config10019, but this instance's
-            // arrctnt still holds the split of the value ctnt had when the form was created. Only
-            // forms created after this point split the new value.
+            // ctnt gets the same treatment as ctni and is shared the same way.
             ctnt = HL_FristAidPlatform_Public.PublicClassForDataBase.Config10019;
+            // Split only now, after both static values hold the configuration and before any Bind
+            // call, so this instance's arrays always match ctni and ctnt. Example: with Config10018
+            // set to "1,2,3", arrctni becomes ["1","2","3"] even on the first form opened. A null
+            // configuration value gives an empty array instead of throwing.
+            arrctni = SplitConfigValue(ctni);
+            arrctnt = SplitConfigValue(ctnt);
             // 窗体初始化
             BindOnsetTimeInterval();
             // Runs after BindOnsetTimeInterval has returned, and both run before the address and
@@ -572,7 +589,7 @@
             BindECG();
 
             // Sits between the ECG binding and Bind_CTNTList, so by the time it runs, both
-            // configuration values and all earlier bindings are in place.
+            // configuration values, their split arrays and all earlier bindings are in place.
             BindTreatmentInfo();
 
             // The last Bind call before LoadVisible, so LoadVisible starts only after this and
